On the Advance page, the subcarrier enable buttons (SC1, SC2 and main carrier) cannot be switched off from the touch screen. Every other state button on the panel shows its current state and switches to the opposite one when pressed. The subcarrier buttons instead set the flag to the state the button already shows, so the press changes nothing. The button image is also not refreshed after a press, so the panel can disagree with the subcarrier settings until the Advance page is drawn again. Each press should flip its subcarrier enable and redraw that button at once.

The dispatcher states the rule for state buttons in the comment under the FaderON_SBtn branch. A state button's ID names the state it shows, and pressing it calls the handler for the other state. FaderON leads to the OFF handler, BerSTRT to the STOP handler, and the loop, amplifier and polarity buttons work the same way. The Advance repaint follows that rule too: it draws SC1EnON_SBtn_BMP when subcar.Enable1 is true and SC1EnOFF_SBtn_BMP when it is false, and likewise for Enable2 and EnableMain. So when a subcarrier is enabled, the panel shows the ON button, and a press on it arrives as SC1EnON_SBtn, SC2EnON_SBtn or MainCEnON_SBtn.

The six subcarrier branches break that rule. SC2EnON_SBtn sets subcar.Enable2 = true, SC2EnOFF_SBtn sets it to false, and the SC1 and main-carrier pairs match. The comment above them says so plainly: "without the crossing used by the other state buttons". The result is that a press always writes the state the button already shows.

Take an example. Enable2 is true and the Advance page shows the SC2 ON bitmap. Under the current lines, a press sends SC2EnON_SBtn, Enable2 is set to true again, nothing is queued to the panel, and the button still reads ON. The user has no way to turn SC2 off from the panel. Pressing the OFF image, when it is shown, only keeps the subcarrier off. The second problem is that the branches never redraw. Even if a flag did change, the panel would keep the old bitmap until TS_TSMenuStateChange ran the Advance case again. That is what the comment means by "the next time the Advance menu is drawn".

With the fix, the same press sends SC2EnON_SBtn, Enable2 becomes false, and SetButtonState(SC2EnOFF_SBtn_BMP) is queued with the usual 100 delay. The panel now shows the OFF image, so the next press arrives as SC2EnOFF_SBtn and sets Enable2 back to true with the ON image queued. The buttons now toggle the same way as the fader and BER buttons.

For the structure, I follow the rest of the file. Most touch actions there call a small XButtonPressYMenu method, and for those the dispatcher only picks which one. I add one method per subcarrier flag: SC1EnableButtonPressAdvanceMenu, SC2EnableButtonPressAdvanceMenu and MainCEnableButtonPressAdvanceMenu. Each takes the wanted state as a bool. I use one method with a bool rather than an ON/OFF pair per flag, because the pair bodies would be identical apart from a literal. The dispatcher branches then each call their method with the crossed value. The ON IDs pass false and the OFF IDs pass true. Each method keeps the existing subcar != null guard, so a press with no subcarrier object is still ignored, exactly as today.

I considered two other ways to refresh the panel. One is to requeue the whole Advance page: SetupMacro(Consts.SubCarr_Macro) plus all the WriteText calls. That would redraw every field for a single toggle. The other is to call TS_TSMenuStateChange directly, but that needs TSMenuStateEventArgs and would also overwrite TSMenuState. Redrawing only the pressed button is the least traffic to the panel. It also uses the same SetButtonState call and bitmap constants as the Advance case, so the image cannot differ from what a full repaint would draw. I leave the Advance case itself alone, so its queue order stays as it is.

The redraw only makes sense while the panel is on the Advance page, because these buttons live there. If a press were processed after the panel reported another menu, drawing a subcarrier bitmap could put it on the wrong page. So each method queues the bitmap only when Creater.TS.CurrentMenuState is TouchScreen.MENUSTATE.Advance. I compare against that field because the dispatcher uses it for its menu checks, not the form's TSMenuState. The flag itself is stored in every case, and if the page is not showing, the next Advance repaint draws the right image from the flag.

Some comments have to change with this. The comment in the subcarrier branches would become false, so it now describes the crossing and the immediate redraw. The FaderON comment, which lists the buttons that use the crossing, gains the subcarrier enable buttons. The file header lists what a button press can do, so it gains switching a subcarrier enable. No IDs, bitmap constants or button names change. Nothing outside the form calls these branches; the only outside use of this file's members is tsDevModMenu, which is untouched.

One assumption remains. I assume the panel sends the ID of the bitmap that is currently shown and does not flip its own image before sending. The rest of the dispatcher is built on that same assumption, and the Advance repaint is consistent with it.

A test should cover four things. First, that each ON ID clears its flag and each OFF ID sets it, for all three flags. Second, that exactly one SetButtonState with the matching bitmap is queued when the current menu is Advance. Third, that nothing is queued in another menu while the flag still changes. Fourth, that a null subcar leaves everything untouched. Two presses in a row on the shown button should return the flag to its starting value.

@@ -4,7 +4,8 @@
  * before it reads or changes any control. A menu change stores the new state and repaints that
  * menu's fields through Write/Set helpers and queued display commands. A button press is matched
  * by its ID string and, if the current menu allows it, passed to a small handler that cycles a
- * combo box, sets a check box or reuses a form button's press logic. Bit-sync, BER and frame-sync
+ * combo box, sets a check box, switches a subcarrier enable or reuses a form button's press logic.
+ * Bit-sync, BER and frame-sync
  * items are acted on only when the panel has no second bit sync/BERT or channel 1 is selected.
  */
 using System;
@@ -160,6 +161,44 @@
         private void BerSTOPButtonPressPlaybackMenu()
         {
             btnBerPress();
+        }
+
+        //Advance Menu Button Presses
+        // Each helper stores the new enable state in the subcarrier object and, while the panel
+        // is on the Advance menu, redraws that one button with the matching ON or OFF bitmap.
+        // A null subcar ignores the press.
+        private void SC1EnableButtonPressAdvanceMenu(bool enable)
+        {
+            if (subcar != null)
+            {
+                subcar.Enable1 = enable;
+                if (Creater.TS.CurrentMenuState == TouchScreen.MENUSTATE.Advance)
+                {
+                    Creater.CommTS.AddToOutputQueue(Creater.TS.SetButtonState(enable ? Consts.SC1EnON_SBtn_BMP : Consts.SC1EnOFF_SBtn_BMP), 100);
+                }
+            }
+        }
+        private void SC2EnableButtonPressAdvanceMenu(bool enable)
+        {
+            if (subcar != null)
+            {
+                subcar.Enable2 = enable;
+                if (Creater.TS.CurrentMenuState == TouchScreen.MENUSTATE.Advance)
+                {
+                    Creater.CommTS.AddToOutputQueue(Creater.TS.SetButtonState(enable ? Consts.SC2EnON_SBtn_BMP : Consts.SC2EnOFF_SBtn_BMP), 100);
+                }
+            }
+        }
+        private void MainCEnableButtonPressAdvanceMenu(bool enable)
+        {
+            if (subcar != null)
+            {
+                subcar.EnableMain = enable;
+                if (Creater.TS.CurrentMenuState == TouchScreen.MENUSTATE.Advance)
+                {
+                    Creater.CommTS.AddToOutputQueue(Creater.TS.SetButtonState(enable ? Consts.MainCEnON_SBtn_BMP : Consts.MainCEnOFF_SBtn_BMP), 100);
+                }
+            }
         }
 
 
@@ -443,7 +482,8 @@
 			{
 				// A state button's ID names the state it shows, and pressing it calls the handler
 				// for the other state: the ON button leads to the OFF handler. The same crossing
-				// is used for BER, 70 MHz source, playback, loop, amplifier and polarity buttons.
+				// is used for BER, 70 MHz source, playback, loop, amplifier, polarity and subcarrier
+				// enable buttons.
 				if (GroupBoxFader.Visible)
 				{
                     if (Creater.TS.CurrentMenuState == TouchScreen.MENUSTATE.MainMenu)
@@ -630,49 +670,31 @@
 			}
             else if (e.Data1 == Consts.SC2EnON_SBtn)
             {
-                // The subcarrier enable buttons set the flag to the state the ID names, without
-                // the crossing used by the other state buttons. They update only the subcar
-                // object, and a null subcar ignores the press. The panel shows the new state the
-                // next time the Advance menu is drawn.
-                if (subcar != null)
-                {
-                    subcar.Enable2 = true;
-                }
+                // The subcarrier enable buttons use the same crossing as the other state buttons:
+                // the ON button switches the subcarrier off and the OFF button switches it on.
+                // The helper redraws the pressed button at once while the Advance menu is shown,
+                // and a null subcar ignores the press.
+                SC2EnableButtonPressAdvanceMenu(false);
             }
             else if (e.Data1 == Consts.SC2EnOFF_SBtn)
             {
-                if (subcar != null)
-                {
-                    subcar.Enable2 = false;
-                }
+                SC2EnableButtonPressAdvanceMenu(true);
             }
             else if (e.Data1 == Consts.SC1EnON_SBtn)
             {
-                if (subcar != null)
-                {
-                    subcar.Enable1 = true;
-                }
+                SC1EnableButtonPressAdvanceMenu(false);
             }
             else if (e.Data1 == Consts.SC1EnOFF_SBtn)
             {
-                if (subcar != null)
-                {
-                    subcar.Enable1 = false;
-                }
+                SC1EnableButtonPressAdvanceMenu(true);
             }
             else if (e.Data1 == Consts.MainCEnON_SBtn)
             {
-                if (subcar != null)
-                {
-                    subcar.EnableMain = true;
-                }
+                MainCEnableButtonPressAdvanceMenu(false);
             }
             else if (e.Data1 == Consts.MainCEnOFF_SBtn)
             {
-                if (subcar != null)
-                {
-                    subcar.EnableMain = false;
-                }
+                MainCEnableButtonPressAdvanceMenu(true);
             }
             else if (e.Data1 == Consts.BSPolPOS_SBtn)
 			{
